The TTY window cannot be used for copying while the debug target is printing. Every new line moves the caret to the end of the box and scrolls there, so text the user has just marked, or is still marking with the mouse, is unmarked before it can be copied. On a chatty target this makes the window close to read-only in the worst sense.

While the user is selecting text in the window, leave the selection and the view alone. Lines arriving meanwhile must not be lost: they should appear, in order and in their own colours, soon after the selection ends or focus leaves the window. Clearing the window should also discard lines still waiting.

The cause sits in how Out writes. To give a line its own colours it sets SelectionStart to TextLength, then sets SelectionColor and SelectionBackColor, appends, and calls ScrollToCaret. The box has only one selection, and the code borrows the user's for formatting and never gives it back. Nothing in the method asks whether the user is using that selection at the moment.

Take a box whose text includes a line "load ok" that the user has marked, so SelectionLength is 7. A call of Out with "tick 1" moves SelectionStart to the end, which leaves nothing marked, appends "tick 1" plus Environment.NewLine and scrolls down. Ctrl+C then has nothing to copy. A drag in progress fares no better, since each line pulls the caret away from where the user put it.

The obvious repair is to save SelectionStart and SelectionLength before the append and put them back afterwards. I decide against it. Restoring the range does not restore the scroll position, and a RichTextBox offers no managed way to read and set that exactly. It also does nothing good for a drag that is under way, because the control tracks the anchor itself while the button is down. Not touching the box at all during a selection is simpler and leaves no flicker, so lines wait in a queue and go in afterwards.

The next question is when the user counts as selecting. A non-empty selection in a focused box is the plain case, and it covers the keyboard as well as the mouse. A drag begins with an empty selection, so a pressed mouse button has to count too. I tie both to Focused on purpose. The field initialiser leaves HideSelection at its default, so a selection in an unfocused box is not even drawn, and holding output for something the user no longer sees would make the window look dead. It also means a forgotten selection stops blocking as soon as the user works elsewhere.

Then something has to notice the end of the selection. SelectionChanged looks natural, but appending raises it too, so it needs a guard against re-entry, and it says nothing about focus or about a button released over another control. Wiring up several events leaves gaps where lines could sit until the next one arrives. A Windows Forms timer that runs only while lines are held asks one question, IsUserSelecting, and covers every way out. At an interval of 250 milliseconds the delay after a selection ends is short, and an idle window costs nothing. I fully qualify the type so that its name cannot clash with another Timer.

With this in place the same example goes differently. "tick 1" arrives while "load ok" is marked, so the queue holds one entry, the timer starts, and the box keeps its 7 marked characters. "tick 2\n" arrives next and makes two entries, still with no change on screen. The user copies and clicks once, SelectionLength falls to 0 and the button comes up. The next tick finds IsUserSelecting false, stops the timer, appends "tick 1" with a newline and then "tick 2\n" as it stands, and scrolls to the end once.

Order matters more than anything else here, because a trace with swapped lines misleads. I therefore send every line through the queue, even when nobody is selecting, and empty the queue straight away in that case. A line that arrives after the selection has ended but before the timer ticks then cannot overtake the held ones. Each entry carries its own text and colours, which counts because a caller can pass the colours of a filter with its message. The newline rule is still applied inside Out, so a null text still fails in the call that passed it and not later in a timer tick.

Threads need little extra. Calls from other threads are already posted with BeginInvoke before any of this runs, so once the box has a handle the queue and the timer are touched on the UI thread only. Without a handle Focused is false, so nothing is held and the timer does not start. I dispose the timer along with the box so that no tick tries to write to a control that is gone.

Clear needs a matching change. It empties the box today, and held lines were printed before the call, so letting them show up afterwards would look like a failed clear. It has to empty the queue and stop the timer as well. One limit remains: a selection left standing in a focused window lets the queue grow, but those lines would otherwise be growing the box, so I set no cap.

A test needs a real form with the box shown and focused. It should pin down that a marked range survives several Out calls, that the held lines then appear in call order with their colours, that moving focus away releases them, and that Clear during a selection leaves nothing to appear later. With no selection, a line should be in the box as soon as Out returns on the UI thread.

@@ -3,8 +3,11 @@
  * and background colours. The service's constructor registers it with the static SledTTYDevice.
  * Calls made before that registration go to the general output as debugging-TTY messages instead.
  * Calls from other threads are passed to the UI thread.
+ * While the user selects text in the window, new lines are held back. They appear in order once the
+ * selection ends or the window loses the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pridaren.Editors.Plugins;
@@ -18,13 +21,39 @@
     {
         private readonly RichTextBox m_textBox = new RichTextBox { Name = "TTY", Text = "TTY", ReadOnly = true, BackColor = SystemColors.Window, Font = new Font(FontFamily.GenericMonospace, 9f) };
 
+        // Lines not yet in the box, oldest first. They pile up only while the user selects text.
+        private readonly Queue<Action> m_waitingLines = new Queue<Action>();
+
+        // Runs only while lines are held back, and checks whether the selection has ended.
+        private readonly System.Windows.Forms.Timer m_holdTimer = new System.Windows.Forms.Timer { Interval = 250 };
+
         public SledTTYService()
         {
+            // A timer rather than events: a selection can end by a click, a key, a lost focus or a
+            // button released over another control, and no single event covers them all.
+            m_holdTimer.Tick += (sender, e) =>
+            {
+                if (!IsUserSelecting)
+                    ShowWaitingLines();
+            };
+            m_textBox.Disposed += (sender, e) => m_holdTimer.Dispose();
             // From now on, every SledTTYDevice.Out call reaches this window.
             SledTTYDevice.Set(this);
         }
 
         public Control Control { get { return m_textBox; } }
+
+        /// <summary>
+        /// True while the user marks text in the window, with the mouse or the keyboard.
+        /// </summary>
+        private bool IsUserSelecting
+        {
+            get
+            {
+                // The button counts too: a drag starts with an empty selection.
+                return m_textBox.Focused && (m_textBox.SelectionLength > 0 || Control.MouseButtons != MouseButtons.None);
+            }
+        }
 
         protected override bool Init(PluginDictionary plugins)
         {
@@ -35,6 +64,9 @@
             return base.Init(plugins);
         }
 
+        /// <summary>
+        /// Adds a line at the end. While the user selects text, the line waits until that is over.
+        /// </summary>
         public void Out(string text, Color textColor, Color backgroundColor)
         {
             if (m_textBox.InvokeRequired)
@@ -44,18 +76,39 @@
                 m_textBox.BeginInvoke(new Action(() => Out(text, textColor, backgroundColor)));
                 return;
             }
+            // Adds a newline unless the text already ends with "\n". So "hello" becomes "hello"
+            // plus Environment.NewLine.
+            string line = text.EndsWith("\n") ? text : text + Environment.NewLine;
+            // Every line goes through the queue, so none can overtake those held back before it.
+            m_waitingLines.Enqueue(() => Append(line, textColor, backgroundColor));
+            if (IsUserSelecting)
+                m_holdTimer.Start();
+            else
+                ShowWaitingLines();
+        }
+
+        private void Append(string line, Color textColor, Color backgroundColor)
+        {
             // Moving the caret to the end makes the colours apply to the appended text only.
             m_textBox.SelectionStart = m_textBox.TextLength;
             m_textBox.SelectionColor = textColor;
             m_textBox.SelectionBackColor = backgroundColor;
-            // Adds a newline unless the text already ends with "\n". So "hello" becomes "hello"
-            // plus Environment.NewLine.
-            m_textBox.AppendText(text.EndsWith("\n") ? text : text + Environment.NewLine);
+            m_textBox.AppendText(line);
+        }
+
+        private void ShowWaitingLines()
+        {
+            m_holdTimer.Stop();
+            while (m_waitingLines.Count > 0)
+                m_waitingLines.Dequeue()();
             m_textBox.ScrollToCaret();
         }
 
         public void Clear()
         {
+            // Waiting lines were printed before this call, so they go as well.
+            m_holdTimer.Stop();
+            m_waitingLines.Clear();
             m_textBox.Clear();
         }
     }
